The text that the CSV tasks show to users does not match what they do. The Column Name Prefix help says the prefix matters only without headers, yet empty header cells and over-long rows use it too. Separator and Delimiter are hard to tell apart, and the input setting has no label, category or help, although the other texts refer to "the Input". Row errors quote a counter that matches neither the data row nor the line in the file. Please make the help accurate and have row errors give the input line where the row starts. Results, existing labels and setting names must stay the same.

Two kinds of text reach the person who configures and runs one of these tasks: the descriptions on the settings, and the error logged when a row fails. Both are wrong or vague today, in ways that cost time when an input file misbehaves. The rows and names the tasks produce are fine, so I want to correct the words and leave the processing alone.

The clearest fault is the Column Name Prefix description. It says the prefix is "only applicable if Headers are not specified". PopulateColumnNamesFromLine contradicts that: when a header cell is empty after cleanup, it builds a name from _workingColumnPrefix and x + 1. The loop that runs from columns.Count up to currentLineElements.Length does the same for any column beyond the known names. Both can happen with headers switched on.

Take a header row of Id,,Name with the prefix F. The middle cell is empty and x is 1 there, so the column becomes F2, assuming CleanupColumnName passes it through. If a later row has five cells, columns.Count is 3 and the loop adds F4 and F5. Someone who believes the present description would not expect any of these names. They are the same after my change, but the description now names both cases and gives F3 as the example for a third column.

The Include Headers description says "the first row of the Input". The comments around the header code suggest that blank lines are skipped first, so I write "the first row of the Input that is not blank". I also say that this row is not treated as data, and what false means. The label could be read as being about output, but I keep it, because users and any written instructions already know it.

Separator and Delimiter are harder. The present texts call one "the column separator" and the other "the column delimiter", which many people read as the same thing. The new texts describe the roles instead: the separator stands between columns, the delimiter wraps a single value. I also mention that a wrapped value may contain the separator or span lines, and that a doubled delimiter stands for one. Those statements rest on the splitting code, so I have to check them against it before I settle the wording.

Renaming Delimiter to something like a text qualifier is tempting. I decide against it, because a changed label helps newcomers and confuses everyone with an existing setup, while a better description helps both. The property names must stay in any case, since saved task definitions probably refer to them.

InputFile has no attributes at all, while the neighbouring descriptions keep speaking of "the Input". I give it the label Input, the CSV Settings category and a short description, so that the term has something to point at. The property is virtual, so a subclass may override it with attributes of its own. In that case the subclass's values should win in a property grid, and the base text serves only where nothing more specific exists. It is worth looking at how CsvRepeaterTask and CsvToXml appear in the editor afterwards.

The row error is the other half. It logs "Error processing row" followed by the value of row. That counter goes up for every row read, blank lines included, as its own comment admits. It is also raised only after GetNextRow returns, so if the read itself throws, the message carries the number of the row before. It suits a progress percentage and is a poor way to find a place in a file.

Suppose Include Headers is false and the input has five lines: 1,a, then a blank line, then 2,"b, then c", then 3,d. Assume GetNextRow joins lines three and four into one row, and RunInternalCsv throws on the last. The counter has passed through 1, 2 and 3 and stands at 4, so the log reads "Error processing row 4". The failing row is the third data row and sits on line 5, so 4 points at nothing. With the new text the log reads "Error processing row starting on line 5 of the Input", which is where a text editor shows it.

I could have corrected the counter so that it numbers data rows exactly. That would still leave the user counting past blank lines and multi-line values by hand, even though it would bring the progress calculation closer to the count pass. TextFieldParser already exposes LineNumber, so I use that. It has to be read before GetNextRow, because afterwards it has moved past the row, and at the end of the data it returns -1. At the top of the loop EndOfData has just been false, so there is a line left and the number is valid. I declare startLine outside the inner try so that the catch can use it, including when the read is what fails.

With that, row serves only the progress figure, and I adjust its comment to say so. The new message keeps the opening words "Error processing row", which helps anyone who searches logs for them, but a tool that parses the number after them would need to change. The exception is still passed along and ErrorCount still goes up, so only the wording differs. I also leave short comments at the two places that generate names, because the old description most likely went wrong by drifting away from them.

A test should use a small subclass whose RunInternalCsv throws for a chosen value, run it over the five-line input, and expect line 5 in the logged text. A second case should make the row that starts on line 3 fail, to show that the starting line is reported and not the last one. For the names, a header with an empty middle cell and a longer data row should still give F2, F4 and F5, so that the description stays tied to real behaviour.

@@ -54,17 +54,27 @@
 
         [Category("CSV Settings")]
         [DisplayName("Include Headers")]
-        [Description("Set this to true to interpret the first row of the Input as column names. Column names are used when generating the Context Variables.")]
+        [Description("Set this to true to interpret the first row of the Input that is not blank as column names. " +
+            "That row is then not processed as data. " +
+            "Set this to false if the Input starts with data, " +
+            "the columns are then named using the Column Name Prefix. " +
+            "Column names are used when generating the Context Variables.")]
         public bool Headers { get; set; }
 
         [Category("CSV Settings")]
         [DisplayName("Separator")]
-        [Description("The column separator used in the Input, for a CSV file this will be a comma, for tab delimited use \\t.")]
+        [Description("The text that stands between one column and the next in the Input. " +
+            "For a CSV file this will be a comma, for tab delimited use \\t. " +
+            "To set the character that wraps a single value, such as a quotation mark, " +
+            "use the Delimiter instead.")]
         public QuaberiaObject QuaberiaSeparator { get; set; }
 
 		[Category("CSV Settings")]
 		[DisplayName("Delimiter")]
-        [Description("The column delimiter used in the Input. This is often a quotation mark.")]
+        [Description("The text that wraps the value of a single column in the Input. " +
+            "This is often a quotation mark. " +
+            "A wrapped value can contain the Separator and can span several lines. " +
+            "To include the Delimiter itself in a wrapped value, write it twice.")]
 		public QuaberiaObject QuaberiaDelimiter { get; set; }
 
         [Category("CSV Settings")]
@@ -74,9 +84,20 @@
 
         [Category("CSV Settings")]
         [DisplayName("Column Name Prefix")]
-        [Description("The prefix that will be used with the Column Index for auto generated Column names (only applicable if Headers are not specified). Column names are used when generating the Context Variables.")]
+        [Description("The prefix that will be used with the Column Index for auto generated Column names. " +
+            "The index counts from 1, so the prefix F names the third column F3. " +
+            "If Include Headers is false, every column is named this way. " +
+            "If Include Headers is true, this applies to columns with an empty header " +
+            "and to columns beyond the end of the header row. " +
+            "Column names are used when generating the Context Variables.")]
         public QuaberiaObject ColumnPrefix { get; set; }
 
+        [Category("CSV Settings")]
+        [DisplayName("Input")]
+        [Description("The delimited text to read, row by row. " +
+            "Rows in which every column is empty are skipped. " +
+            "If a row cannot be processed, the error that is logged gives the line of the Input " +
+            "on which that row starts.")]
         public virtual QuaberiaObject InputFile { get; set; }
 
         #endregion
@@ -147,11 +168,16 @@
 
                     while (!csvParser.EndOfData)
                     {
+						// Error messages name the physical line on which a row starts. It is taken
+						// before the read, because a wrapped value can carry the row over several
+						// lines, and the parser reports -1 once the data has ended.
+						long startLine = csvParser.LineNumber;
+
 						try
 						{
 							string[] currentLineElements = GetNextRow(csvParser, workingSeparator, workingDelimiter);
-							// The row counter includes blank lines, so it keeps pace with the
-							// count pass only approximately.
+							// The row counter only drives the progress figure. It includes blank
+							// lines, so it keeps pace with the count pass only approximately.
 							row++;
 
 							// check to see if this line is blank
@@ -202,7 +228,9 @@
 						{
 							// A bad row is logged and counted, and the loop carries on with the
 							// next row unless a break has been requested.
-							log.Error($"Error processing row {row}", iex);
+							// The line number is the one a text editor shows for the Input, whatever
+							// blank lines or multi-line values come before the row.
+							log.Error($"Error processing row starting on line {startLine} of the Input", iex);
 							ErrorCount++;
 
 							// Break requested by subtask. This can occur from validation processes.
@@ -489,7 +517,8 @@
                 if (string.IsNullOrEmpty(_columnNames[x]))
 				{
 			        // An empty header cell falls back to the prefix plus the column's position
-			        // counting from 1, such as "F3".
+			        // counting from 1, such as "F3". The ColumnPrefix description tells the user
+			        // about this case, so keep the two in step.
 			        _columnNames[x] = CleanupColumnName($"{_workingColumnPrefix}{x + 1}");
 				}
 			}
@@ -511,6 +540,9 @@
                     columns = new List<string>(_columnNames);
                 }
 
+				// A row longer than the header row gets generated names here even when Headers is
+				// true. The ColumnPrefix description tells the user about this case as well, so
+				// keep the two in step.
 				for (int x = columns.Count; x < currentLineElements.Length; x++)
 				{
                     columns.Add(CleanupColumnName($"{_workingColumnPrefix}{x + 1}"));
